Item boxes break for everyone who touches them, including players who already hold an item. Those players get nothing, yet the box disappears for its whole respawn time, so racing through a box line while holding an item wastes boxes that others need. Level designers want a per-box option to leave the box intact when a holder touches it. A holder who is still inside such a box when their held item is used up should then get a new item. By default boxes keep breaking exactly as they do today, so existing scenes are unaffected.

Today OnTriggerEnter does all the work. It checks that the collider is the "PlayerBody" tagged "Player" and that the player's root object has a Photon view owned by this client. It then looks up ITM_Items. If the player holds no item, it rolls one through RandomItem with itemMask, grants it and plays the pickup sound. After that, whatever happened, it sends ReactivateRPC to all clients with respawnTime. The comment right above the HasItem check says so plainly: a holder gets nothing, but the box still breaks.

That is the gap. A player who already holds an item gains nothing from the box, but every client still hides it, plays the break effect and disables its collider. With the default respawnTime of 20, that box is unusable for twenty seconds of physics time. The box's only job is to hand out items, and here it is consumed without handing one out.

I want a per-box inspector option, a public bool breakForItemHolders. It defaults to true so that every existing box, including the one the combat test fetches by name and the one MatchScene adds at runtime with AddComponent, behaves exactly as now. When a designer turns it off, a holder touching the box sends no RPC at all. IsActive stays true, the collider stays enabled, the timer is untouched, and no other client hears about it.

Just returning early is not enough. The collider is a trigger, and OnTriggerEnter fires once on entry. A holder who walks in, stays inside, and fires their item a moment later would never get the box, because they never enter again. With the option off, that holder sitting in an intact box should pick it up as soon as HasItem goes false. So the box also needs OnTriggerStay, and the pickup logic must be reachable from both callbacks.

I considered copying the body of OnTriggerEnter into OnTriggerStay, but two copies of the tag, name, ownership and grant logic would drift apart. Instead I move the existing body into a private TryPickup(Collider), and OnTriggerEnter becomes a one-line call to it. This is also the smallest change to the existing lines: the old method header stays as the header of OnTriggerEnter, and the closing brace stays where it is.

OnTriggerStay calls TryPickup only when breakForItemHolders is false and IsActive is true. In the default mode, every box calls OnTriggerStay for every overlapping collider on every physics step. Without the first condition, a non-holder's stay would race against their enter and could grant twice. The enter grants and sends the RPC first, but I would rather not rely on ordering. In the default mode, holders break the box on entry anyway, so the stay path adds nothing. The IsActive condition covers the window between the break and the collider being disabled.

Inside TryPickup I rework the HasItem branch. When the player holds an item, the method returns early if breakForItemHolders is false, before reaching the RPC. Otherwise it falls through to the unchanged photonView.RPC call. The else branch is the existing grant code, moved as it is: RandomItem, the itemName and itemSprite reads, GetItem and the pickup sound. Its closing brace is the one that closed the old if, so the grant path and the RPC keep their order.

Take a holder touching a box with respawnTime 20. With the defaults, the present and new code behave the same. HasItem is true, nothing is granted, ReactivateRPC goes out with 20, and every client sets IsActive false and timer to 20. DisableObject plays "ItemBreak" and the break effect and disables the collider. After roughly 20 seconds of fixed steps, the master client sends Activate.

With breakForItemHolders off, the new code sends no RPC on entry and the box stays visible and solid. Suppose the player then uses their item while still inside. On the next physics step OnTriggerStay runs, IsActive is still true, and TryPickup finds HasItem false. It rolls an index from itemMask, grants it, plays "ItemPickup" and sends ReactivateRPC with 20, so from there the box breaks exactly as it would for a fresh player.

Some edge cases follow from that. A non-holder is unaffected by the option: the enter path grants and breaks as today. Because the RPC goes to PhotonTargets.All, it probably runs on the sending client immediately. Its collider is then disabled in DisableObject, so no further stay callbacks reach it from that client. A second holder standing in the same intact box is handled by their own client, because of the isMine check. Two players inside when a held item runs out behave like two simultaneous entries today: each owning client may send its own break, which the setter tolerates because it only acts on a change. OnPhotonSerializeView is untouched. The option changes only whether a break is sent, not what is synced, so the stream still carries a single bool.

The comments need mending. The header says that "either way, every client is told to break the box". That is now only true of the default setting, so I rewrite it to describe the option and the stay behaviour. The inline comment saying the box still breaks for a holder becomes a comment on the new branch explaining both outcomes. The new field gets a one-line comment in the file's style. The naming follows the existing public fields, which are lower camel case with inspector defaults.

A test should check several things. With the default, a holder's touch still deactivates the box and sets the timer to respawnTime. With the option off, a holder's touch leaves IsActive true and the collider enabled. With the option off, clearing the held item while still overlapping grants an item and breaks the box on the next physics step. A non-holder gets an item and breaks the box in both modes. The existing combat test fetching ItemPickup-30 needs no change, because the default preserves its behaviour.

@@ -1,8 +1,10 @@
 /*
  * A breakable item box. When the owning player touches it, a random item allowed by itemMask is
- * given to a player who holds none. Either way, every client is told to break the box, play its
- * break effect and respawn it after respawnTime. Only the master client brings it back, and the
- * active state is also synced through the Photon view.
+ * given to a player who holds none. By default a player who already holds an item breaks the box
+ * all the same; with breakForItemHolders turned off the box stays intact for such a player, and a
+ * holder who waits inside it picks it up as soon as the held item is gone. Whenever the box breaks,
+ * every client is told to break it, play its break effect and respawn it after respawnTime. Only
+ * the master client brings it back, and the active state is also synced through the Photon view.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 	private float timer = 0.0f;
 	public bool isActive = true;
 	public string[] itemMask;
+	// When false, a player who already holds an item leaves the box intact instead of breaking it.
+	public bool breakForItemHolders = true;
 	
 	public bool IsActive {
 		get {
@@ -34,13 +38,31 @@
 	}
 	
 	void OnTriggerEnter (Collider other) {
+		TryPickup(other);
+	}
+	
+	void OnTriggerStay (Collider other) {
+		// Only an intact box that spares holders needs this: a holder still inside it gets an item
+		// as soon as the held one is used up.
+		if (!breakForItemHolders && IsActive) {
+			TryPickup(other);
+		}
+	}
+	
+	private void TryPickup (Collider other) {
 		if (other.tag == "Player" && other.name == "PlayerBody") {
 			GameObject otherGameObject = other.transform.root.gameObject;
 			
 			if (otherGameObject.GetPhotonView().isMine) {
 				ITM_Items itemController = otherGameObject.GetComponentInChildrenSafe<ITM_Items>(false);
-				// A player who already holds an item gets nothing, but the box still breaks below.
-				if (!itemController.HasItem) {
+				if (itemController.HasItem) {
+					// A player who already holds an item gets nothing. By default the box still breaks
+					// below; otherwise it stays intact and nothing is sent to the other clients.
+					if (!breakForItemHolders) {
+						return;
+					}
+				}
+				else {
 					// RandomItem returns an index into availableItems that is limited by itemMask.
 					int randItem = itemController.RandomItem(itemMask);
 					string itemName = itemController.availableItems[randItem].itemName;
